When the rank panel opens, it scrolls as if the list always had the same fixed length, so with shorter or longer lists the player's own row can end up out of view. When the player's rank changes later, the list does not move at all, and the player has to hunt for the new row.

Opening the panel should show the player's row whatever the list length. After a rank change, the list should glide to the player's new row, with a duration that can be set in the inspector, including no animation.

The delayed callback in Start is the only place here that deals with scrolling. It waits one second, takes the ScrollRect from the layout group's parent and sets verticalNormalizedPosition from _playerInfo.Ranking: 1 for rank 1, and otherwise 1 minus (Ranking - 1) / 25. The divisor is a literal. It describes a list of about 26 rows, and nothing ties it to the number of rows the layout group really holds.

Take a list of 11 children where the player is ranked 11 and sits last. The present formula gives 1 - 10/25 = 0.6, which is less than halfway down, although the row is at the very bottom. Whether it is still on screen depends on how much of the list fits in the view. In the other direction, rank 51 in a list of 100 gives 1 - 50/25 = -1, outside the 0 to 1 range that a normalized position is meant to have.

The second gap is in ChangeRankUI. It swaps the player's data into the matched row, redraws the rows and then breaks out of the loop without touching the scroll position. The mediator calls it when the stored ranking differs from the number on the player's row, and also with a rank of its own. Either way the player's row jumps to another place in the list while the view stays put, so a large climb can take it off screen at the moment the player most wants to see it.

Both gaps need the same thing, a way to bring _playerUI into view, so I want one method for both. It should work from where the row sits among the layout group's children, not from the ranking number. The sibling index divided by the last index gives a fraction from 0 to 1, and 1 minus that is the scroll position. In the 11-child example, rank 11 at index 10 gives 0, and rank 6 at index 5 gives 0.5 where the present formula gives 0.8. For rank 51 at index 50 of 100 children the result is about 0.495. The first row still gives exactly 1, as rank 1 does today.

That fraction is also enough to keep the row visible without asking for viewport sizes. With rows of equal height, the row at fraction t of the list lands at fraction t of the view: the first touches the top edge, the last touches the bottom edge, and the rest fall in between. Centring the row would look slightly nicer, but it needs the content and viewport heights plus clamping at both ends, and I don't think that is worth it here. Merely replacing 25 with the child count would be smaller still, but it would keep trusting that the ranking matches the row's place, which fails for a player whose rank lies beyond the entries.

On opening I keep the jump immediate, since nobody is following a movement at that point. After a rank change a glide makes more sense, because it shows the player where the row went. DG.Tweening is already imported, so a plain DOTween.To on verticalNormalizedPosition does the job. The duration becomes a public field, RankScrollDuration, with a default of half a second, and a value of zero or less sets the position directly. That gives designers an inspector setting and a way to turn the animation off.

Rank changes can come in quick succession, and the opening jump can arrive while a glide is running. Two tweens writing the same property would fight, so each scroll first kills any earlier one, found by using the panel as the tween id. I also call StopMovement, so that leftover inertia from a swipe does not pull against the new target. If the user drags during the glide, the tween wins until it finishes, which I accept for such a short movement.

The panel can be closed while the list is still gliding, and if it is destroyed the setter would then write to a dead ScrollRect. Killing the same id in OnDestroy covers that. A list with a single child needs care too: the last index is 0, and the division would yield NaN, so the position simply stays at 1 in that case.

An open detail panel counts as one more child of the layout group. It is probably taller than a row, so the target is then approximate, but the fraction still stays between 0 and 1. When no row matches the target number, ChangeRankUI never reaches the scroll, and the view stays where it is, in line with its comment that nothing changes. The opening scroll now reads _playerUI and not _playerInfo, so the header comment has to say that; the expectation that RankUpdateData has run within a second of Start remains.

A test should pin down the opening position for the first, a middle and the last row in lists of different lengths, and for a player whose rank lies past every entry. It should also set the duration to zero, change the rank and check that the position matches the new row's index at once. With a positive duration, two rank changes in a row should settle on the second target, and destroying the panel mid-glide should raise nothing.

@@ -2,9 +2,10 @@
  * Builds and maintains a scrollable leaderboard inside a vertical layout group, with one row per
  * list entry plus a separate row for the local player. The first call to RankUpdateData builds
  * every row through RankUpdateList, and later calls only refresh the header and the player's row.
- * Start's delayed scroll reads _playerInfo, so RankUpdateData is expected to have run within a
+ * Start's delayed scroll reads _playerUI, so RankUpdateData is expected to have run within a
  * second of Start. ChangeRankUI moves the player's row to a higher number by swapping row
- * contents, and AddMoreInfomationUI opens, replaces or closes a single detail panel in the same
+ * contents and then scrolls to it.
+ * AddMoreInfomationUI opens, replaces or closes a single detail panel in the same
  * list. Sprites and the detail prefab are loaded asynchronously, and the callbacks log progress
  * and errors.
  */
@@ -43,6 +44,12 @@
     public Image PlayerBGImage;
 
     /// <summary>
+    /// Seconds the list takes to glide to the player's row after a rank change; 0 or less jumps
+    /// there at once.
+    /// </summary>
+    public float RankScrollDuration = 0.5f;
+
+    /// <summary>
     /// Set by RankUpdateData; every method after that reads it without a null check.
     /// </summary>
     PlayerInfo _playerInfo;
@@ -91,20 +98,10 @@
             valsano.Core.MainCommand.Send("RankPanel_Close");
             valsano.Core.MainCommand.Send("取消");
         });
-        // Runs one second later. Rank 1 scrolls to the top, and each rank below that lowers the
-        // position by 1/25; for example, rank 6 gives 1 - 5/25 = 0.8.
+        // Runs one second later and shows the player's row without animation.
         Main.Instance.Delay(1.0f, () =>
         {
-            // The ScrollRect is on the layout group's parent, not on the layout group itself.
-            var verticalScrollbar = RankVerticalLayoutGroup.transform.parent.GetComponent<ScrollRect>();
-            if (_playerInfo.Ranking == 1)
-            {
-                verticalScrollbar.verticalNormalizedPosition = 1;
-            }
-            else
-            {
-                verticalScrollbar.verticalNormalizedPosition = 1 - (float)(_playerInfo.Ranking - 1) / 25;
-            }
+            ScrollToPlayer(0);
         });
     }
 
@@ -112,7 +109,8 @@
     /// Finds the first row whose entry number equals targetUI and swaps places with it. The
     /// player's old row takes that row's data, made visible and given the player's old number. The
     /// matched row becomes _playerUI, showing the player's data with number targetUI. If no row
-    /// matches, nothing changes.
+    /// matches, nothing changes. After a swap the list scrolls to the player's new row over
+    /// RankScrollDuration seconds.
     /// </summary>
     public void ChangeRankUI(ulong targetUI)
     {
@@ -239,6 +237,7 @@
                         itemUI.ItemUpdateData(_playerInfo, itemUI._rankItemData);
                     }
                 }
+                ScrollToPlayer(RankScrollDuration);
                 break;
             }
         }
@@ -520,4 +519,38 @@
         RankPanelItemUI rankPanelItemUI = RankVerticalLayoutGroup.transform.GetChild(index).GetComponent<RankPanelItemUI>();
         rankPanelItemUI.ChangeMoreButtonStatus();
     }
+
+    /// <summary>
+    /// Scrolls to the player's row by its place among the layout group's children: the first child
+    /// gives 1 (top), the last gives 0 (bottom); for example, index 5 of 11 children gives 0.5.
+    /// </summary>
+    void ScrollToPlayer(float duration)
+    {
+        // The ScrollRect is on the layout group's parent, not on the layout group itself.
+        var scrollRect = RankVerticalLayoutGroup.transform.parent.GetComponent<ScrollRect>();
+        int lastIndex = RankVerticalLayoutGroup.transform.childCount - 1;
+        float position = 1;
+        if (lastIndex > 0)
+        {
+            position = 1 - (float)_playerUI.transform.GetSiblingIndex() / lastIndex;
+        }
+
+        // An earlier glide or leftover inertia must not pull against the new target.
+        DOTween.Kill(this);
+        scrollRect.StopMovement();
+        if (duration > 0)
+        {
+            DOTween.To(() => scrollRect.verticalNormalizedPosition, value => scrollRect.verticalNormalizedPosition = value, position, duration).SetId(this);
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = position;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A glide still running would write to the destroyed ScrollRect.
+        DOTween.Kill(this);
+    }
 }
